The character sheet page shows a scrollbar when its content is taller than the view, but the bar only displays the position. The mouse wheel is the only way to move the page, at 70 units a notch, so reaching the bottom of a long sheet takes many notches. Make the scrollbar work like a normal one: holding the handle drags the page, pressing elsewhere on the track jumps there, and the handle brightens when it can be grabbed or is held. Wheel scrolling and the bar's resting look must stay as they are. The self tests also need a way to check the bar without a real mouse.

The sheet page already has everything a scrollbar needs except input. SheetApplyScroll clamps the offset, moves the content, and sizes and places the handle from that offset. Information flows one way only: the offset decides where the handle sits, and nothing turns a handle position back into an offset. The handle's image also has raycastTarget set to false, so it never receives a pointer event.

The only place that changes the offset from input is SheetScrollTick, which subtracts 70 units per wheel notch while the pointer is over the viewport. That is fine for a short page. If the content is 6000 units and the view 900, the range is 5100 units, which is about 73 notches from top to bottom. A player who sees a handle will try to pull it, and today nothing happens.

I want to keep the polling style. The tick already reads Input directly and tests the pointer against a RectTransform, and it runs for the race preview too, since that code calls SheetScrollTick. Handling the press in the same tick gives both uses the same behaviour. Turning on raycasts and attaching event handlers to the handle would be the other route, but BuildSheetPage creates these objects anew on every build, so a rebuild in the middle of a drag would destroy the component that holds it. Drag state in static fields survives that.

The first thing to settle is the arithmetic. The handle height is the larger of 30 units and the track height times the visible fraction, and the handle's top is the leftover track length times scroll over max. A drag needs exactly the inverse. If I copied those formulas into the drag code, the two could drift apart and the handle would slide under the pointer. So I move the limit, track height and handle height into one shared helper, with a small pair of functions for the two directions. SheetApplyScroll then draws from the same numbers that the drag reads.

With u at 1, a 900 track, a 900 view and 1500 of content, max is 600, the handle is 540 tall and its free travel is 360. A scroll of 300 draws the handle top at 180, both today and afterwards. Say the player presses 200 below the track's top and moves to 290. Under the present lines the scroll stays at 300. Under the new ones the press lands 20 below the handle's top, that grip is kept, the top goes to 270 and the scroll becomes 270 / 360 × 600 = 450.

Keeping the grip matters. If a press always centred the handle on the pointer, merely clicking it would make the page jump. So a press on the handle remembers where within it the pointer is, and a press with no movement gives back the scroll it started from. I store the grip as a fraction of the handle's height and not as pixels, so it still means something if a rebuild changes the content height, and with it the handle, while the button is down.

A press on the track outside the handle has no grip to keep, so it uses the middle, 0.5. In the same example, a press at 800 asks for a top of 530, which is beyond the travel of 360. It clamps to the end and the scroll becomes 600. A press at 100 asks for a negative top and goes to 0. From there the same press continues as a drag. I prefer this to moving one page per track press, because a single press can then reach any part of a long sheet.

The track is 8 units wide, which is a narrow target. I accept presses up to 4 units to either side of it, without changing what is drawn. Only the start of a drag needs to be within that strip. Once the handle is held, the horizontal position is ignored and a vertical overshoot is clamped, so the pointer can wander off the bar as players expect. A button pressed elsewhere and then moved over the bar does nothing, because a drag starts only on the tick where the button goes down.

A drag has to end reliably. It ends on any tick where the left button is no longer held, and each new press decides again from scratch whether it is on the bar. If the page closes with the button down and the tick stops running, the flag stays set for a while, but the next tick with the button up clears it before anything moves. It also ends when there is half a unit or less to scroll, which is the same threshold that hides the bar, or when the handle has no room to travel. That last check also protects the division by the travel.

Order within the tick matters as well. The wheel is applied first and the bar second, so a held handle overrides a notch turned at the same moment and the page does not twitch. SheetApplyScroll still runs last on every tick, so the clamp after a height change is kept. When the handle is not held, the wheel gives what it gives now: the same 0.01 dead zone, the same viewport test and 70 units per notch.

The brighter handle needs the pointer position on every tick, not only when the wheel turns. That means the canvas and camera lookup moves out of the wheel branch and runs each tick. It is one GetComponentInParent call while the page is being ticked, which I accept in return for feedback that the handle can be grabbed. The colour is SheetAccent at rest, as today, and a blend of 35 per cent toward white while the pointer is on the handle or it is held. I keep a reference to the handle's Image at build time so that the tick does not search for it.

For coordinates I measure down from the top edge of the track's own rect and do not assume where its pivot lies. The canvas scale is taken care of by converting the screen point into the track's local space, which is the space in which its sizeDelta and the handle's position are expressed. The camera follows the existing rule: null for an overlay canvas and the canvas's world camera otherwise.

A self test cannot press a mouse button, so I add a public check that places the handle at a given share of its travel through the same conversion a drag uses. It applies the result, reports the scroll, the limit and the share at which the handle is really drawn, and then puts the old scroll back. A caller should pin down that 0 gives 0, 1 gives the limit, 0.5 gives half of it, values outside that range clamp, and the drawn share matches the clamped request. It returns false when the bar is not showing, so a short sheet is not mistaken for a failure.

One thing still has to be checked in the running game. The bar does not consume the click, so whatever lies behind it receives the press just as it does now. If the whole panel can be moved by pulling its background, a drag on the bar would probably move the panel too. The comments that describe the tick and the placing of the scrollbar also need to mention the new input, or they would tell the next reader that the wheel is the only one.

@@ -4,7 +4,8 @@
  * columns: ability cards with saves, stat tiles with stacked info cards, and skill rows. Below
  * them come feature cards in balanced columns and a spells block. It records what it built in
  * static fields and ends with SheetApplyScroll, which SheetScrollTick reuses to clamp the scroll
- * and place the scrollbar. The SelfTest methods read those fields and the live text objects, so
+ * and place the scrollbar. SheetScrollTick takes the wheel and, through SheetBarTick, presses and
+ * drags on the scrollbar. The SelfTest methods read those fields and the live text objects, so
  * they only report after a build while the page is active. CollectVisibleSpells fills the
  * visible-spell and tier lists that BuildSpellPages groups into named pages.
  */
@@ -27,6 +28,14 @@
 {
     public static partial class FairyCharacterSheetPanel
     {
+        // Extra units on each side of the 8-unit scrollbar that still count as a press on it.
+        private const float SheetBarGrabPad = 4f;
+        // True from a press on the scrollbar until the left button is released. It is static, so a
+        // page rebuild in the middle of a drag does not drop the handle.
+        private static bool s_sheetBarDrag;
+        // Where the handle is held, as a fraction of its height: 0 is its top and 1 its bottom.
+        private static float s_sheetBarGrab;
+        private static Image s_sheetBarImage;
         /// <summary>
         /// Draws a 12-unit square rotated 45 degrees, so it shows as a diamond centred on (cx, cy).
         /// The filled colour is SheetAccent and the empty one is a faint tint.
@@ -244,7 +253,8 @@
             s_sheetContentH = Y + 8f;
             s_sheetContent.sizeDelta = new Vector2(C * u, s_sheetContentH * u);
             // The scrollbar track lives inside the viewport, just right of the content, at full
-            // viewport height. The 40-unit handle is resized by SheetApplyScroll.
+            // viewport height. The 40-unit handle is resized by SheetApplyScroll. Neither image
+            // takes raycasts, because SheetBarTick polls the mouse itself.
             GameObject bar = SheetObj("Bar", vp.transform, C + 2f, 0f, 8f, panelH - 20f, u);
             s_sheetBar = bar.transform as RectTransform;
             Image bi = bar.AddComponent<Image>();
@@ -253,20 +263,20 @@
             s_sheetBarHandle = handle.transform as RectTransform;
             Image hi = handle.AddComponent<Image>();
             hi.color = SheetAccent; hi.raycastTarget = false;
+            s_sheetBarImage = hi;
             SheetApplyScroll();
         }
         /// <summary>
         /// Clamps the scroll to [0, content height - view height] and moves the content up by that
-        /// many units. viewH turns pixels back into units with s_sheetU, so s_sheetU must match the
-        /// u the page was built with. Example: content 1500 and view 900 give max 600, so a scroll
-        /// of 700 becomes 600.
+        /// many units. Example: content 1500 and view 900 give max 600, so a scroll of 700 becomes
+        /// 600. The limit and the handle size come from SheetBarMetrics, which dragging uses too.
         /// </summary>
         private static void SheetApplyScroll()
         {
             if (s_sheetContent == null || s_sheetViewport == null) return;
             float u = s_sheetU;
-            float viewH = s_sheetViewport.sizeDelta.y / u;
-            float max = Mathf.Max(0f, s_sheetContentH - viewH);
+            float max, barH, h;
+            SheetBarMetrics(out max, out barH, out h);
             s_sheetScroll = Mathf.Clamp(s_sheetScroll, 0f, max);
             s_sheetContent.anchoredPosition = new Vector2(0f, s_sheetScroll * u);
             if (s_sheetBar != null)
@@ -275,36 +285,97 @@
                 s_sheetBar.gameObject.SetActive(max > 0.5f);
                 if (max > 0.5f && s_sheetBarHandle != null)
                 {
-                    float barH = s_sheetBar.sizeDelta.y;
-                    // The handle height is the track height scaled by the visible fraction, with a
-                    // floor of 30 units; it moves down in proportion to scroll / max. Example (u =
-                    // 1): track 900, view 900, content 1500 give h = 540. A scroll of 300 then
-                    // places the handle at -(360 × 0.5) = -180.
-                    float h = Mathf.Max(30f * u, barH * viewH / s_sheetContentH);
                     s_sheetBarHandle.sizeDelta = new Vector2(s_sheetBarHandle.sizeDelta.x, h);
-                    s_sheetBarHandle.anchoredPosition = new Vector2(0f, -(barH - h) * (s_sheetScroll / max));
+                    s_sheetBarHandle.anchoredPosition = new Vector2(0f, -SheetHandleTop(max, barH - h));
                 }
             }
         }
         /// <summary>
         /// The wheel scrolls only while the pointer is over the viewport, 70 units per notch;
         /// wheel-up lowers the offset, toward the top. SheetApplyScroll runs even without input, so
-        /// a changed content height is re-clamped.
+        /// a changed content height is re-clamped. Presses and drags on the scrollbar are read
+        /// every tick by SheetBarTick.
         /// </summary>
         private static void SheetScrollTick()
         {
             if (s_sheetViewport == null) return;
+            Canvas cv = s_sheetViewport.GetComponentInParent<Canvas>();
+            // Overlay canvases need a null camera for the screen-point tests; other render modes
+            // use the canvas's world camera.
+            Camera cam = cv != null && cv.renderMode != RenderMode.ScreenSpaceOverlay ? cv.worldCamera : null;
             float dy = Input.mouseScrollDelta.y;
-            if (Mathf.Abs(dy) > 0.01f)
-            {
-                Canvas cv = s_sheetViewport.GetComponentInParent<Canvas>();
-                // Overlay canvases need a null camera for the screen-point test; other render
-                // modes use the canvas's world camera.
-                Camera cam = cv != null && cv.renderMode != RenderMode.ScreenSpaceOverlay ? cv.worldCamera : null;
-                if (RectTransformUtility.RectangleContainsScreenPoint(s_sheetViewport, Input.mousePosition, cam))
-                    s_sheetScroll -= dy * 70f;
-            }
+            if (Mathf.Abs(dy) > 0.01f && RectTransformUtility.RectangleContainsScreenPoint(s_sheetViewport, Input.mousePosition, cam))
+                s_sheetScroll -= dy * 70f;
+            // The bar comes after the wheel, so a held handle wins over a notch in the same tick.
+            SheetBarTick(cam);
             SheetApplyScroll();
+        }
+        /// <summary>
+        /// Gives the scroll limit in units, and the track and handle heights in pixels. The view
+        /// height is turned back into units with s_sheetU, so s_sheetU must match the u the page
+        /// was built with. The handle height is the track height scaled by the visible fraction,
+        /// with a floor of 30 units. Example (u = 1): track 900, view 900 and content 1500 give
+        /// max = 600 and h = 540. With half a unit or less to scroll the handle fills the track.
+        /// </summary>
+        private static void SheetBarMetrics(out float max, out float barH, out float h)
+        {
+            float viewH = s_sheetViewport.sizeDelta.y / s_sheetU;
+            max = Mathf.Max(0f, s_sheetContentH - viewH);
+            barH = s_sheetBar != null ? s_sheetBar.sizeDelta.y : 0f;
+            h = max > 0.5f ? Mathf.Max(30f * s_sheetU, barH * viewH / s_sheetContentH) : barH;
+        }
+        /// <summary>
+        /// The handle's distance below the top of the track in pixels, for the current scroll.
+        /// travel is the track height minus the handle height, and max must be above 0. Example:
+        /// max 600, travel 360 and a scroll of 300 give 180.
+        /// </summary>
+        private static float SheetHandleTop(float max, float travel)
+        {
+            return travel * Mathf.Clamp01(s_sheetScroll / max);
+        }
+        /// <summary>
+        /// The inverse of SheetHandleTop: the scroll that puts the handle's top at the given
+        /// distance. Distances outside the travel give the nearest end. travel must be above 0.
+        /// </summary>
+        private static float SheetScrollFromHandle(float top, float max, float travel)
+        {
+            return Mathf.Clamp01(top / travel) * max;
+        }
+        /// <summary>
+        /// A press on the handle holds it at the point that was pressed. A press elsewhere on the
+        /// track brings the middle of the handle to the pointer and holds it there. While held,
+        /// only the pointer's height counts, so it may leave the bar sideways. The handle is
+        /// brighter while it is held or the pointer is on it.
+        /// </summary>
+        private static void SheetBarTick(Camera cam)
+        {
+            if (s_sheetBar == null || s_sheetBarHandle == null) return;
+            float max, barH, h;
+            SheetBarMetrics(out max, out barH, out h);
+            float travel = barH - h;
+            Vector2 lp;
+            if (max <= 0.5f || travel <= 0f
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(s_sheetBar, Input.mousePosition, cam, out lp))
+            {
+                s_sheetBarDrag = false;
+                return;
+            }
+            // py is the pointer's distance below the top of the track, whatever the track's pivot.
+            Rect track = s_sheetBar.rect;
+            float py = track.yMax - lp.y;
+            float pad = SheetBarGrabPad * s_sheetU;
+            bool over = lp.x >= track.xMin - pad && lp.x <= track.xMax + pad && py >= 0f && py <= track.height;
+            float top = SheetHandleTop(max, travel);
+            bool onHandle = over && py >= top && py <= top + h;
+            if (Input.GetMouseButtonDown(0))
+            {
+                s_sheetBarDrag = over;
+                s_sheetBarGrab = onHandle ? (py - top) / h : 0.5f;
+            }
+            else if (!Input.GetMouseButton(0)) s_sheetBarDrag = false;
+            if (s_sheetBarDrag) s_sheetScroll = SheetScrollFromHandle(py - s_sheetBarGrab * h, max, travel);
+            if (s_sheetBarImage != null)
+                s_sheetBarImage.color = s_sheetBarDrag || onHandle ? Color.Lerp(SheetAccent, Color.white, 0.35f) : SheetAccent;
         }
         /// <summary>
         /// The out values are filled before the activity check, so the built lists come back even
@@ -336,6 +407,28 @@
         /// Only sets the dirty flag; no rebuild happens here.
         /// </summary>
         public static void SelfTestSheetRebuild() { s_sheetDirty = true; }
+        /// <summary>
+        /// Puts the handle at a share of its travel (0 top, 1 bottom) the way a drag does, reports
+        /// the resulting scroll, its limit and the share the handle is drawn at, then restores the
+        /// old scroll. Returns false when the scrollbar is not showing.
+        /// </summary>
+        public static bool SelfTestSheetBar(float share, out float scroll, out float max, out float drawnShare)
+        {
+            scroll = max = drawnShare = 0f;
+            if (s_sheetBar == null || s_sheetBarHandle == null || !s_sheetBar.gameObject.activeInHierarchy) return false;
+            float barH, h;
+            SheetBarMetrics(out max, out barH, out h);
+            float travel = barH - h;
+            if (max <= 0.5f || travel <= 0f) return false;
+            float before = s_sheetScroll;
+            s_sheetScroll = SheetScrollFromHandle(share * travel, max, travel);
+            SheetApplyScroll();
+            scroll = s_sheetScroll;
+            drawnShare = -s_sheetBarHandle.anchoredPosition.y / travel;
+            s_sheetScroll = before;
+            SheetApplyScroll();
+            return true;
+        }
         /// <summary>
         /// Measures every non-empty text in content space, flipping y so it grows downward;
         /// GetWorldCorners gives bottom-left then top-left first. over is the preferred height
